In the back-nine starter schedule, the rule for showing a check-in or end time is written out separately for each time. The same parsing, the same 12-hour format, and the same dash and enabled control for a missing value are repeated for the turn slot, the other slot and a booking without a turn. Any adjustment must be made five times, and one missed copy would make the schedule inconsistent. Please have each rule stated once, so the turn and non-turn cases cannot drift apart. Everything the starter sees today must stay exactly as it is.

The part of CreateAppointmentsBack that fills in the starter times does one small job five times. It takes a stored "HH:mm:ss" string, parses it with the invariant culture, formats it as "h:mm tt" and assigns the result, or it assigns a dash when the string is null. That happens for the turn slot's check-in, for the other slot's check-in, for the turn slot's HoleGroupEndTime, and then again for the item's own check-in and end time when there is no turn.

The copies agree at the moment, so this is not a wrong result on screen. It is a maintenance hazard. The locals already show the strain: dtModified, dtModified1, dtModified2, dtModified3 and dtModified5, with newModifiedTime3 declared twice in sibling scopes. The null tests also point in different directions, with != null first in the turn branch and == null first in the other. Someone changing the format has to notice all five and read each one the right way round.

There are really three rules here. One is how a stored time becomes text, including the dash. The second is what a missing starter check-in does: it shows the dash and sets IsStarterCheckinEnable. The third is the equivalent for the end time, which sets IsStarterCheckinEndEnable. The second and third each appear once in the turn branch and once in the non-turn branch, differing only in which slot is read. That is the natural line to cut along.

So I want a text helper that takes the stored string and returns either the formatted time or "-", plus two small methods that take the appointment and a slot. One fills the starter check-in, the other the end time. The turn branch passes tee to the first and turnTeeBooking to the second, while the non-turn branch passes item to both. The choice of slot stays in the main method, where the reader wants to see it.

The turn slot's own check-in has no twin. It writes TurnStarterChecinTime and IsStarterCheckinTurnEnable, which nothing in the non-turn branch touches. A method for it would have a single caller, so I only use the text helper there and keep the if and else that choose between the icon and the enabled control. The comment about the dash enabling a control moves next to the shared rule, and a shorter one stays in the else.

The icons are the tempting thing to fold in as well, and I am leaving them out on purpose. In a turn, a recorded check-in on either leg makes StarterCheckedInIconVisibility visible, and when both legs are checked in the double icon becomes visible and the single one is collapsed. Without a turn, a recorded check-in goes straight to the double icon and the single one is not assigned at all. A shared method would need a flag to tell these apart, which hides a difference that deserves to stay in plain sight.

I also considered collapsing both branches into one by treating a booking without a turn as having only a starting slot. It reads neatly until the icon rules arrive: either it collapses the single icon where nothing is assigned today, or it needs the same test for a turn again. Keeping two short branches is more honest about there being two cases.

Next to this, the question of whether there is a turn is asked twice. IsTeeTurn is set through an if and else that only assign true or false, and the following if repeats the test that the list count is above one. I will hold that answer in a local and use it in both places. IsTeeTurn then becomes a single expression: more than one slot, and the first slot's ID equals the appointment's ID. The && still short-circuits, so the first slot is examined only when the count is above one, as now.

Take a booking with two slots, where the turn slot has StarterCheckTime "14:05:00" and a null HoleGroupEndTime, and the other slot has a null StarterCheckTime. Today TurnStarterChecinTime becomes a value such as "2:05 PM" and the single icon is made visible. StarterChecinTime becomes "-" with IsStarterCheckinEnable true, and StarterEndTime becomes "-" with IsStarterCheckinEndEnable true. Under the new lines the same three texts come from the one helper, the same two flags are set, and the single icon is again made visible.

For a booking without a turn, say the item has StarterCheckTime "07:32:00" and HoleGroupEndTime "09:40:00". The present code gives "7:32 AM" and "9:40 AM" under an English culture, sets the double icon visible and leaves both enable flags alone. The new branch calls the check-in method with item, sets the double icon because the time is not null, then calls the end method with item, and ends with the same values.

Some details must survive the move. The enable flags are only ever assigned true, when a time is missing; nothing assigns false here, so the helpers must not write something like IsStarterCheckinEnable = slot.StarterCheckTime == null, which would overwrite whatever default the appointment carries. Formatting uses ToString("h:mm tt") without a culture, so the AM and PM markers follow the current culture, and I keep that. Each text is also still assigned before its icon or flag, in case the setters do more than store a value.

Malformed text is another place to be careful. Only null counts as missing today; an empty string or "7:32" reaches ParseExact and throws a FormatException. It is tempting to be lenient in a shared helper, but that would turn bad data into a dash and offer the starter a check-in control for a slot that may already have one. The helper therefore tests for null only, and the exception stays as it is.

CreateAppointmentsBack is called from the tee sheet part of the view model with the slots whose HoleGroup is "back", and its signature does not move, so that call is unaffected. The new methods are private and static because they need only their arguments. The class is partial, and other parts probably hold similar code for the front nine, so I put Back in each name to keep clear of a clash. Whether such code could share these helpers still has to be checked, and it is a separate step.

A test should pin the visible outcome rather than the helpers. The useful cases are a turn with neither, one or both legs checked in, and a single slot with and without a check-in, each with a present and a null end time. For every case it should compare the time texts, the three enable flags, both icon values and IsTeeTurn. A check at "00:05:00", which should read "12:05 AM" under an English culture, would guard the 12-hour format.

@@ -125,64 +125,33 @@
                     
                     // Only the latest slot of a multi-slot booking is flagged as the tee turn; a
                     // single slot is never a turn.
-                    if (turnTeeBookingList.Count() > 1 && turnTeeBookingList.FirstOrDefault().ID == apt.ID)
-                    {
-                        apt.IsTeeTurn = true;
-                    }
-                    else {
-                        apt.IsTeeTurn = false;
-                    }
+                    bool isTurnBooking = turnTeeBookingList.Count() > 1;
+                    apt.IsTeeTurn = isTurnBooking && turnTeeBookingList.FirstOrDefault().ID == apt.ID;
                     // For a turn, the check-in times come from the turn slot and from the other
                     // slot, not from the current item, so both legs show the same values.
-                    if (turnTeeBookingList.Count() > 1)
+                    if (isTurnBooking)
                     {
                         TeeBookingSlot turnTeeBooking = turnTeeBookingList.FirstOrDefault();
+                        apt.TurnStarterChecinTime = GetBackStarterTimeText(turnTeeBooking.StarterCheckTime);
                         if (turnTeeBooking.StarterCheckTime != null)
                         {
-                            // Check times are stored as 24-hour "HH:mm:ss" text and shown in
-                            // 12-hour form, for example "14:05:00" becomes a value such as "2:05
-                            // PM".
-                            DateTime dtModified = DateTime.ParseExact(turnTeeBooking.StarterCheckTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            string newModifiedTime = dtModified.ToString("h:mm tt");
-                            apt.TurnStarterChecinTime = newModifiedTime;
                             apt.StarterCheckedInIconVisibility = Visibility.Visible;
-
                         }
                         else
                         {
-                            // A dash marks a missing check-in and enables the control that records
-                            // it.
-                            apt.TurnStarterChecinTime = "-";
+                            // Only a turn has this second check-in control.
                             apt.IsStarterCheckinTurnEnable = true;
                         }
                         // Takes the first remaining slot in the ordered list that is not the turn
                         // slot; with three or more slots only that one is used.
                         TeeBookingSlot tee = turnTeeBookingList.FirstOrDefault(x => x.ID != turnTeeBooking.ID);
+                        SetBackStarterCheckin(apt, tee);
                         if (tee.StarterCheckTime != null)
                         {
-                            DateTime dtModified1 = DateTime.ParseExact(tee.StarterCheckTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            string newModifiedTime1 = dtModified1.ToString("h:mm tt");
-                            apt.StarterChecinTime = newModifiedTime1;
                             apt.StarterCheckedInIconVisibility = Visibility.Visible;
                         }
-                        else
-                        {
-                            apt.StarterChecinTime = "-";
-                            apt.IsStarterCheckinEnable = true;
-                        }
                         // The turn's end time comes from the turn slot's hole-group end time.
-                        if (turnTeeBooking.HoleGroupEndTime != null)
-                        {
-
-                            DateTime dtModified2 = DateTime.ParseExact(turnTeeBooking.HoleGroupEndTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            string newModifiedTime2 = dtModified2.ToString("h:mm tt");
-                            apt.StarterEndTime = newModifiedTime2;
-                        }
-                        else
-                        {
-                            apt.StarterEndTime = "-";
-                            apt.IsStarterCheckinEndEnable = true;
-                        }
+                        SetBackStarterEnd(apt, turnTeeBooking);
                         // When both legs are checked in, the double check-in icon replaces the
                         // single one.
                         if (turnTeeBooking.StarterCheckTime != null && tee.StarterCheckTime != null)
@@ -196,32 +165,14 @@
                     {
                         // Without a turn, the item's own check-in time is used, and a recorded
                         // check-in shows the double check-in icon rather than the single one.
-                        if (item.StarterCheckTime == null)
-                        {
-                            apt.StarterChecinTime = "-";
-                            apt.IsStarterCheckinEnable = true;
-
-                        }
-                        else
-                        {
-                            DateTime dtModified3 = DateTime.ParseExact(item.StarterCheckTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            string newModifiedTime3 = dtModified3.ToString("h:mm tt");
-                            apt.StarterChecinTime = newModifiedTime3;
+                        SetBackStarterCheckin(apt, item);
+                        if (item.StarterCheckTime != null)
+                        {
                             apt.StarterDoubleCheckedInIconVisibility = Visibility.Visible;
                         }
                         // A missing end time again shows a dash and enables the end check-in
                         // control.
-                        if (item.HoleGroupEndTime == null)
-                        {
-                            apt.StarterEndTime = "-";
-                            apt.IsStarterCheckinEndEnable = true;
-                        }
-                        else
-                        {
-                            DateTime dtModified5 = DateTime.ParseExact(item.HoleGroupEndTime, "HH:mm:ss", CultureInfo.InvariantCulture);
-                            string newModifiedTime3 = dtModified5.ToString("h:mm tt");
-                            apt.StarterEndTime = newModifiedTime3;
-                        }
+                        SetBackStarterEnd(apt, item);
                     }
 
                     
@@ -249,5 +200,37 @@
                 }
             }
         }
+
+        // Times are stored as 24-hour "HH:mm:ss" text and shown in 12-hour form, for example
+        // "14:05:00" becomes a value such as "2:05 PM". A dash marks a missing time.
+        private static string GetBackStarterTimeText(string storedTime)
+        {
+            if (storedTime == null)
+            {
+                return "-";
+            }
+            return DateTime.ParseExact(storedTime, "HH:mm:ss", CultureInfo.InvariantCulture).ToString("h:mm tt");
+        }
+
+        // Shows the slot's check-in time; a missing one enables the control that records it. The
+        // icons differ between turn and non-turn bookings, so the caller sets them.
+        private static void SetBackStarterCheckin(starterCustomAppt apt, TeeBookingSlot slot)
+        {
+            apt.StarterChecinTime = GetBackStarterTimeText(slot.StarterCheckTime);
+            if (slot.StarterCheckTime == null)
+            {
+                apt.IsStarterCheckinEnable = true;
+            }
+        }
+
+        // Shows the slot's hole-group end time; a missing one enables the end check-in control.
+        private static void SetBackStarterEnd(starterCustomAppt apt, TeeBookingSlot slot)
+        {
+            apt.StarterEndTime = GetBackStarterTimeText(slot.HoleGroupEndTime);
+            if (slot.HoleGroupEndTime == null)
+            {
+                apt.IsStarterCheckinEndEnable = true;
+            }
+        }
     }
 }
